Whole-number integer fields written with a fraction or an exponent, such as "width": 1920.0 or "total": 3.5e9, come through as 0 in the parsed events. An engine that writes every number as a float would then report zero sizes, counts and byte totals. These should read as their value. Numbers with a real fractional part or out of range should still read as 0.

The integer readers I and L in CoreEvent.Parse accept a value only when TryGetInt32 or TryGetInt64 succeeds. Those calls accept only a plain integer token. The JSON numbers 1920.0 and 1.92e3 both mean exactly 1920, yet both fail the call and fall to 0. The same happens for "done": 3000000000.0 read through L. JSON does not tell integers and floats apart, so a serializer that writes every number as a double is valid. Under the present rules it would zero width, height, fps, count, index, done and total in every event. For {"e":"stream","width":1920.0,"height":1080} the result today is a Stream with Width 0 and Height 1080. After the fix it is 1920 and 1080.

I keep the integer fast path and add a second try only when it fails. The value is read as a double and accepted when it has no fractional part (d % 1 == 0) and lies inside the target range, then cast. I considered routing everything through D and casting, but that would silently truncate 29.97 to 29. The existing comments treat a true fraction as invalid and reading as 0, and I want to keep that rule.

The range checks need care. int.MaxValue is exactly representable as a double, so an inclusive upper bound is right for I. long.MaxValue rounds up to 2^63 as a double, so L needs an exclusive upper bound, or a value of 2^63 would pass and overflow in the cast. TryGetDouble returns false for values that overflow to infinity, so 1e400 still reads as 0. An integer such as 3000000000 still fails both paths in I and reads as 0, and it still reads as-is in L. The comments above I and L describe fractions as always giving 0, so both need rewording.

Tests should pin down several cases. 1920.0 and 1.92e3 should give 1920 through I. 29.97 should give 0. 3000000000.0 should give 0 through I and 3000000000 through L. 9223372036854775808.0 should give 0 through L.

@@ -37,9 +37,16 @@
             int I(string k)
             {
                 // A missing key, a value that is not a number (TryGetInt32 would throw on it), or a
-                // number with a fraction or outside the Int32 range, reads as 0.
-                return root.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number &&
-                       v.TryGetInt32(out var n) ? n : 0;
+                // number with a real fraction or outside the Int32 range, reads as 0. A whole number
+                // written as 1920.0 or 1.92e3 reads as 1920.
+                if (!root.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number)
+                {
+                    return 0;
+                }
+
+                return v.TryGetInt32(out var n) ? n :
+                    v.TryGetDouble(out var d) && d % 1 == 0 && d >= int.MinValue &&
+                    d <= int.MaxValue ? (int)d : 0;
             }
 
             // A missing key or a number sent as a string, such as "30", reads as 0.0.
@@ -49,12 +56,19 @@
                        v.TryGetDouble(out var n) ? n : 0;
             }
 
-            // Used where a count may exceed Int32. A value of 3000000000 reads as-is here, but
-            // would read as 0 through I. A value with a fraction still reads as 0.
+            // Used where a count may exceed Int32. A value of 3000000000 or 3000000000.0 reads
+            // as-is here, but would read as 0 through I. A value with a real fraction still reads
+            // as 0. The upper bound is exclusive because long.MaxValue rounds up to 2^63 as a double.
             long L(string k)
             {
-                return root.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number &&
-                       v.TryGetInt64(out var n) ? n : 0;
+                if (!root.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number)
+                {
+                    return 0;
+                }
+
+                return v.TryGetInt64(out var n) ? n :
+                    v.TryGetDouble(out var d) && d % 1 == 0 && d >= long.MinValue &&
+                    d < long.MaxValue ? (long)d : 0;
             }
 
             // This check must come before any reader runs. TryGetProperty throws
